The popping tests only check that things pop. Only the D key's move of the cursor is tested, so a broken W, A or S mapping would pass unnoticed. Nothing checks that a point stays when it is not squeezed: hovering over it, clicking or pressing space away from the face, holding the button after release, or squeezing a point that is already gone. Each of those would silently cost the player points. Cover every cursor direction of the keyboard tool and these no-squeeze cases, so that only a deliberate squeeze on a live point lowers the count.

The tests that pop points all prove the success path. The mouse test sets the cursor on a point with `derin` 1, holds the left button until `d.var` turns false, and checks that `Aktif` drops by one and `Sayac` falls below `MILYON`. The keyboard test starts the cursor 40 px left of the target, holds D, then holds space until the point is gone. The direct test squeezes a depth-3 point three times through `Sik`. None of them asks what must not happen, and only one of the four cursor keys is exercised.

The keyboard gap is the clearer one. The comment says the D key moves the cursor right onto the point, and the hold time is 40 px divided by `Screen.height * 0.16`, the px/s speed the test assumes. At a screen height of 1000 that is 160 px/s, so D is held for 0.25 s. If W, A or S moved the wrong way, or not at all, every test would still pass. The cheapest complete fix is to turn the keyboard test into an xUnit `Theory` over 'W', 'A', 'S' and 'D'. Each case starts the cursor 40 px from the point against its key's direction, so only that key can bring it on target.

For that I want a small static helper next to `OrtadakiNokta`. It maps a letter to a `Key` and the screen direction the cursor should move. Unity's screen y grows upward, so W pairs with `Vector2.up` and S with `Vector2.down`. The start becomes `hedef - yon * 40`. For D this is `hedef - (40, 0)`, exactly what the test uses today. For W it is `hedef - (0, 40)`, 40 px below the point, and holding W for the same 0.25 s at height 1000 covers those 40 px upward. The key is reached through `Keyboard.current[tus]`, which returns the same kind of key control as `dKey`, so `Ayarla` applies as before. `Key` lives in `UnityEngine.InputSystem`, which the file already imports, so no new using is needed. An unknown letter throws instead of quietly falling back to D. That keeps a typo in the inline data from testing D twice.

I considered four separate keyboard facts, one per direction. They would copy the same dozen lines four times and drift apart. A `Theory` keeps one body and one speed assumption. The method name stays, so anything that filters tests by name still finds it. With a `Theory` the name now covers four cases instead of one.

Inside the keyboard test I also check `d.var` right after the direction key is released and before space is pressed. Moving the tool must not squeeze. The test holds space until the point pops, so without this check a tool that popped points just by passing over them would still pass.

Next come two new facts right after the mouse test. The first parks the cursor at screen position (5, 5), in the bottom-left corner. That is well outside the face, which the start test frames around 0.52 of the screen height in the middle. There it holds both the left button and space for one second. `Aktif` must still equal `NOKTA_SAYISI[1]` and `Sayac` must still equal `MILYON`. If the tool ever squeezed the nearest point regardless of distance, this is where it would show. I call `Oynatici.Kare()` after setting the position, the way the keyboard test does, so the tool sees the cursor before the inputs are applied. Both inputs are released at the end, as the mouse test does with its button. Input state probably does not carry over between tests anyway, but releasing costs nothing.

The second fact rests the cursor on a live `derin` 1 point for a second with nothing pressed. The point must survive and neither the count nor the counter may move. With `derin` 1 a single squeeze is enough to pop it, so any accidental squeeze on hover would fail the test. One second is well inside the ten idle seconds before a camera plan starts, so the idle plan does not get in the way.

The mouse test itself ends by waiting 0.4 s for the "−1" text. By then the button was released long before. I add a check there that `Aktif` is still exactly one below the start. This pins down that releasing the button stops squeezing, and that holding it once does not keep popping further points. Today, half a second of a held button popping a second point would slip through, because the count is only read right after the first pop.

The direct-call test gets the matching case for `Sik`. After the third call pops the depth-3 point, a fourth call on the same `d` must return false. `Aktif` must stay at `NOKTA_SAYISI[1] - 1`, and `Sayac` must keep the value it had right after the pop. Popped points probably stay reachable through references a caller already holds, such as a queued action list. A second pop there would double-count and lower the counter twice. I capture `Sayac` into a local right after the pop instead of assuming how much one pop subtracts. The test only needs to know it does not change again. The comment above the squeezes no longer covers everything the test does, so I extend it to mention the refused fourth squeeze.

The header comment lists what the file covers. I reword its popping clause to name all four key directions and the cases where nothing may pop, so the summary stays true.

Some edge cases need thought. The point picked by `OrtadakiNokta` sits nearest the screen center. For 'S' the cursor starts 40 px above it and for 'W' 40 px below. Either start can lie over a different point, but no key is pressed until the move, and the pop check targets `d` only. So a neighbour under the start cannot make the test pass by accident. With space released during the move, the extra `d.var` check also confirms nothing was squeezed on the way. The corner test assumes the framing keeps the face off the bottom-left pixels. The start test pins the face center to the middle of the screen, so a point reaching (5, 5) would be a framing bug worth failing on.

All these checks are additions. The mouse, keyboard and direct tests keep every assertion they have today. The keyboard test's D case runs the same steps with the same 40 px offset and hold time as before, plus the new `d.var` check before space. None of the tests outside popping change, and no production name is touched. Everything called is already used in the file in the same way, apart from the `Theory` and `InlineData` attributes from xUnit and the keyboard indexer, which the input library already provides.

@@ -1,6 +1,8 @@
 /*
  * Tests game behaviour in the test scene: starting counts and framing, popping points by mouse, by
- * keyboard and by direct Sik calls, clearing the mask, WIN and the new customer, cleaning and food
+ * keyboard in all four cursor directions and by direct Sik calls, that nothing pops without a
+ * squeeze on a live point (hovering, squeezing off the face, after release, or a second squeeze of a
+ * popped point), clearing the mask, WIN and the new customer, cleaning and food
  * actions, camera plans, skin material values, the music clip and the timed measurement log. Input
  * is set through Mouse.current and Keyboard.current with Ayarla, and time is moved on with
  * SahneTesti's Sure and Bekle. OrtadakiNokta picks a visible target, Sekil reads a face blend
@@ -28,6 +30,16 @@
         return o.Noktalar.CanliListe().Where(d => d.guc >= 0.5f)
             .OrderBy(d => ((Vector2)o.Kamera.WorldToScreenPoint(o.Noktalar.Dunya(d)) - orta).sqrMagnitude).First();
     }
+
+    // A cursor key and the screen direction the tool moves with it; screen y grows upwards.
+    static (Key tus, Vector2 yon) YonTusu(char k) => k switch
+    {
+        'W' => (Key.W, Vector2.up),
+        'A' => (Key.A, Vector2.left),
+        'S' => (Key.S, Vector2.down),
+        'D' => (Key.D, Vector2.right),
+        _ => throw new System.ArgumentException("Bilinmeyen yön tuşu: " + k),
+    };
 
     /// <summary>
     /// The blend shape index is the expression's position in Yuz.IFADE, so the array order must
@@ -83,24 +95,66 @@
         Assert.True(Sekil("Catik") > 0);
         Sure(0.4f);
         Assert.Equal("−1", ucan);
-    }
-
-    [Fact]
-    public void KlavyeAletiSurerBoslukSikar()
+        // The button was released after the pop, so no further point has gone.
+        Assert.Equal(Oyun.NOKTA_SAYISI[1] - 1, o.Noktalar.Aktif);
+    }
+
+    [Fact]
+    public void BosaSikmaNoktaPatlatmaz()
+    {
+        var o = Baslat();
+        // The bottom-left corner lies outside the framed face, so neither the mouse button nor space
+        // has a point to squeeze there.
+        Mouse.current.position.Ayarla(new Vector2(5, 5));
+        Oynatici.Kare();
+        Mouse.current.leftButton.Ayarla(true);
+        Keyboard.current.spaceKey.Ayarla(true);
+        Sure(1);
+        Mouse.current.leftButton.Ayarla(false);
+        Keyboard.current.spaceKey.Ayarla(false);
+        Assert.Equal(Oyun.NOKTA_SAYISI[1], o.Noktalar.Aktif);
+        Assert.Equal(Oyun.MILYON, o.Sayac);
+    }
+
+    [Fact]
+    public void UzerindeBeklemekSikmaz()
+    {
+        var o = Baslat();
+        var d = OrtadakiNokta(o);
+        // With derin at 1 a single squeeze would pop it, so any squeeze on hover shows up here.
+        d.derin = 1;
+        // The cursor rests on the point for a second with no button or key held.
+        Mouse.current.position.Ayarla(o.Kamera.WorldToScreenPoint(o.Noktalar.Dunya(d)));
+        Sure(1);
+        Assert.True(d.var);
+        Assert.Equal(Oyun.NOKTA_SAYISI[1], o.Noktalar.Aktif);
+        Assert.Equal(Oyun.MILYON, o.Sayac);
+    }
+
+    [Theory]
+    [InlineData('W')]
+    [InlineData('A')]
+    [InlineData('S')]
+    [InlineData('D')]
+    public void KlavyeAletiSurerBoslukSikar(char k)
     {
         var o = Baslat();
         var d = OrtadakiNokta(o);
         d.derin = 1;
-        // Fare noktanın solunda durur; D tuşu imleci sağa, noktaya taşır.
+        var (tus, yon) = YonTusu(k);
+        // Fare noktanın tuşa ters yanında durur; tuş imleci o yöne, noktaya taşır.
         var hedef = (Vector2)o.Kamera.WorldToScreenPoint(o.Noktalar.Dunya(d));
-        // The start is 40 px left of the target, so only the D key can bring the cursor onto it.
-        Mouse.current.position.Ayarla(hedef - new Vector2(40, 0));
+        // The start is 40 px from the target against the key's direction, so only that key can
+        // bring the cursor onto it.
+        Mouse.current.position.Ayarla(hedef - yon * 40);
         Oynatici.Kare();
-        Keyboard.current.dKey.Ayarla(true);
+        Keyboard.current[tus].Ayarla(true);
         // The hold time is 40 px divided by Screen.height × 0.16, the cursor speed in px/s this
-        // test assumes; at a height of 1000 that is 160 px/s, giving 0.25 s.
+        // test assumes in every direction; at a height of 1000 that is 160 px/s, giving 0.25 s.
         Sure(40 / (Screen.height * 0.16f));
-        Keyboard.current.dKey.Ayarla(false);
+        Keyboard.current[tus].Ayarla(false);
+        // Moving the tool alone squeezes nothing; the point is still there before space.
+        Assert.True(d.var);
         // Space stays held so the squeeze keeps applying until the point pops.
         Keyboard.current.spaceKey.Ayarla(true);
         Assert.True(Bekle(() => !d.var, 120));
@@ -113,12 +167,16 @@
         var d = OrtadakiNokta(o);
         d.derin = 3;
         // The first two squeezes return false and leave the count unchanged; the third pops the
-        // point.
+        // point, and a fourth on the popped point is refused without touching count or counter.
         Assert.False(o.Noktalar.Sik(d, null, 1));
         Assert.False(o.Noktalar.Sik(d, null, 1));
         Assert.Equal(Oyun.NOKTA_SAYISI[1], o.Noktalar.Aktif);
         Assert.True(o.Noktalar.Sik(d, null, 1));
         Assert.Equal(Oyun.NOKTA_SAYISI[1] - 1, o.Noktalar.Aktif);
+        var sayac = o.Sayac;
+        Assert.False(o.Noktalar.Sik(d, null, 1));
+        Assert.Equal(Oyun.NOKTA_SAYISI[1] - 1, o.Noktalar.Aktif);
+        Assert.Equal(sayac, o.Sayac);
     }
 
     [Fact]
